A properties page has no way to choose where its next commit goes. The save target (document, user profile or both) is only ever set by modifyProperties, which writes the settings immediately. Pages should be able to call setApplyChangesTo(int) to pick the target as a pending edit, with readable names for the three choices and an error for any other value. Commit should keep the choice. Cancel should withdraw it and leave the page marked unchanged, which it does not do today. Commit must also decide on the document the same way the writing step does. Existing modifyProperties calls keep working as they do now.

The save target lives in the private field applyChangesTo, whose comment gives the meanings: 0 is the document only, 1 the user profile only, 2 both, and anything else writes to neither. The only place that assigns it is modifyProperties, which stores its argument and calls setProperties straight away. So the sole means of choosing a target is also an act of writing, and a page that wants to offer the choice to a user has nothing to call.

In practice a page that goes through the ordinary commit always uses the target left by an earlier modifyProperties call, or 0 if there was none, since an int field starts at zero. A subclass cannot get round this, because the field is private. It could override getApplyChangesTo, but that route has its own trouble.

The trouble is that the two steps of a commit ask different sources. setProperties decides through getApplyChangesTo, while commitPendingChanges tests the field directly before handing the collected values to the session. Suppose an override answers 0 while the field holds 1. setProperties then collects document values into the new Profile, the test on the field is false, and those values go nowhere. With the answers swapped, only the user profile is written and yet an empty Profile is handed to the session.

I want the target to behave like any other setting on the page: selecting it writes nothing, commit makes it stick, cancel takes it back. That calls for two values, the target now selected and the one to fall back to. I keep applyChangesTo for the first and add committedApplyChangesTo for the second. Both start at 0, so a page that never touches the new method still commits to the document as it does now.

setApplyChangesTo is the new entry point. It stores the selection and calls noteDataChanged, which the option pages already use to announce an edit. Marking the page dirty is right even when no value on it has changed, because moving from document to user profile changes what a commit will write. If the requested target is already selected, it returns without marking anything, so a page that fills its selector during a reload does not make itself dirty.

I reject values outside the three known targets with an ArgumentException. A selection that writes to neither place makes no sense as a user's choice, and accepting it would let a later commit drop the edits quietly. modifyProperties is different: it takes any int today and the field's comment spells out what an odd value does, so I leave its tolerance alone. Only the new method is strict, and no present caller can be hurt by that.

modifyProperties now sets both values before it writes. Today its target stays in force for later commits, and cancel does nothing to it. If only applyChangesTo were set there, a later cancel would jump back to an older target, which would be a silent change for existing callers. Setting the fallback up front, not after the write, also keeps the stored target the same as now if the write throws.

For the decision itself I add two small private questions, appliesToDocument and appliesToUserProfile, both built on getApplyChangesTo. setProperties fills its two locals from them, replacing the branch on 2 and the comparisons with 1 and 0, and commitPendingChanges uses the first in place of its test on the field. The truth table is unchanged: 0 gives document only, 1 profile only, 2 both, any other number neither. I could have made both steps read the field instead, but that would ignore an override that setProperties honours today.

Take a page whose target is 0. Under the present lines, the only way to get to 1 is modifyProperties(1, profile), which writes the user profile on the spot. Under the new lines, setApplyChangesTo(1) leaves applyChangesTo at 1 and committedApplyChangesTo at 0, with the page dirty and nothing written. A commit then writes the user profile, skips setWorkspaceProperties and moves committedApplyChangesTo to 1. A cancel in its place brings applyChangesTo back to 0.

Cancel needs care over order. It now restores the target first, then calls updateProperties, so a page that shows the target while reloading displays the one being kept. After that it calls resetDataChanged. At present cancel reloads the values and leaves the flag as it was, so a page with no edits left still says it has some. Resetting last also covers controls that report a change while they are being refilled. EngineeringContext already pairs mediator.updateProperties() with mediator.resetDataChanged(), so this follows an existing habit.

In commit, the fallback moves forward only after setProperties and, where it applies, setWorkspaceProperties have returned. If either throws, the selection is still pending and a cancel can take it back. I do it ahead of context.updateProperties() because that call probably reloads the pages, and by then the target should count as settled. The notification of the change alerter and the final resetDataChanged stay where they are.

A few edges are deliberate. Selecting 1 and then 0 again leaves the page dirty, since the flag records that something was touched and not whether it differs, and I see no reason to treat the target more cleverly. A commit with target 1 alone never reaches setWorkspaceProperties, so the document keeps its values and the reload may well show those again on the page. That is already what target 1 means and I do not alter it.

Subclasses deserve a check. DimensionOptionsMediator overrides cancelPendingChanges; if it does not call the base method, a pending target would survive its cancel, and that still has to be checked before that page offers the choice. CustomOrientationMediator calls base.commitPendingChanges(), so it picks up the new behaviour. EntityLayerOptionsMediator overrides setProperties, which is still called with the same argument. The new public names could only clash with a subclass member of the same name, which the compiler would point out.

Tests should use a small concrete mediator that records its setPrefixedProperties calls. They should pin that selecting a target writes nothing and marks the page dirty, that selecting the same one again does not, and that 3 and -1 throw and leave the target as it was. Next come commit for each of 0, 1 and 2, cancel after a selection with the flag cleared, and cancel after modifyProperties(1, profile), which must stay at 1. Last is a subclass that overrides getApplyChangesTo, where the session must receive the Profile exactly when the document values were collected.

@@ -46,10 +46,30 @@
         public bool nr;
         private EngineeringContext context;
         /// <summary>
-        /// Target selector read by setProperties: 0 is the document only, 1 the user profile only,
-        /// 2 both; any other value writes to neither.
+        /// Save target: the current document only.
+        /// </summary>
+        public const int APPLY_TO_DOCUMENT = 0;
+
+        /// <summary>
+        /// Save target: the user profile only.
+        /// </summary>
+        public const int APPLY_TO_USER_PROFILE = 1;
+
+        /// <summary>
+        /// Save target: the current document and the user profile.
+        /// </summary>
+        public const int APPLY_TO_BOTH = 2;
+
+        /// <summary>
+        /// Target selected for the next write, normally one of the APPLY_TO values. modifyProperties
+        /// may store any other value, which writes to neither place.
         /// </summary>
         private int applyChangesTo;
+
+        /// <summary>
+        /// Target of the last commit or modifyProperties call, which cancelPendingChanges restores.
+        /// </summary>
+        private int committedApplyChangesTo;
 
         public EngineeringPropertiesMediator(EngineeringContext context): base(null)
         {
@@ -66,6 +86,9 @@
         public virtual void modifyProperties(int applyChangesTo, Profile profile)
         {
             this.applyChangesTo = applyChangesTo;
+            // This target is in force at once and is not a pending edit, so a later cancel must
+            // keep it.
+            this.committedApplyChangesTo = applyChangesTo;
             this.setProperties(profile);
         }
 
@@ -189,6 +212,46 @@
             return applyToTo;
         }
 
+        /// <summary>
+        /// Selects the target of the next commit without writing anything. The selection is a
+        /// pending edit: it marks the data as changed, commitPendingChanges keeps it and
+        /// cancelPendingChanges withdraws it. Selecting the current target again does nothing.
+        /// </summary>
+        public virtual void setApplyChangesTo(int target)
+        {
+            if (target != APPLY_TO_DOCUMENT && target != APPLY_TO_USER_PROFILE && target != APPLY_TO_BOTH)
+            {
+                throw new ArgumentException("Unknown save target: " + target, "target");
+            }
+            if (target == applyChangesTo)
+            {
+                return;
+            }
+            applyChangesTo = target;
+            noteDataChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the selected target includes the document. Asks getApplyChangesTo, which
+        /// is virtual, so that collecting the values and handing them over follow the same answer.
+        /// </summary>
+        private bool appliesToDocument()
+        {
+            int target;
+            target = getApplyChangesTo();
+            return target == APPLY_TO_DOCUMENT || target == APPLY_TO_BOTH;
+        }
+
+        /// <summary>
+        /// Tells whether the selected target includes the user profile.
+        /// </summary>
+        private bool appliesToUserProfile()
+        {
+            int target;
+            target = getApplyChangesTo();
+            return target == APPLY_TO_USER_PROFILE || target == APPLY_TO_BOTH;
+        }
+
         [JavaFlags(17)]
         public void setDataHasChanged()
         {
@@ -200,18 +263,10 @@
         {
             bool updateUserProfile;
             bool applyToDocument;
-            // Worked case: applyChangesTo 1 gives updateUserProfile true and applyToDocument
-            // false, so only the user profile is written; 2 writes both.
-            if (this.getApplyChangesTo() == 2)
-            {
-                updateUserProfile = true;
-                applyToDocument = true;
-            }
-            else
-            {
-                updateUserProfile = this.getApplyChangesTo() == 1;
-                applyToDocument = this.getApplyChangesTo() == 0;
-            }
+            // Worked case: APPLY_TO_USER_PROFILE gives updateUserProfile true and applyToDocument
+            // false, so only the user profile is written; APPLY_TO_BOTH writes both.
+            updateUserProfile = appliesToUserProfile();
+            applyToDocument = appliesToDocument();
             if (updateUserProfile)
             {
                 ClientContext ctx = ClientContext.getSingleton();
@@ -236,8 +291,12 @@
         [JavaFlags(4)]
         public override void cancelPendingChanges()
         {
+            // The pending target is withdrawn first, so the reload already sees the one being kept.
+            applyChangesTo = committedApplyChangesTo;
             // Discards edits by reloading the values from the context.
             updateProperties();
+            // Cleared after the reload, which may itself have marked the data as changed.
+            resetDataChanged();
         }
 
         [JavaFlags(4)]
@@ -249,10 +308,13 @@
             // Profile only receives values for targets 0 and 2, which is why it reaches the
             // session just then.
             setProperties(properties);
-            if (applyChangesTo == 0 || applyChangesTo == 2)
+            if (appliesToDocument())
             {
                 context.getEngineeringSession().setWorkspaceProperties(properties);
             }
+            // Only now is the selected target settled; had a write failed, cancel could still
+            // withdraw it.
+            committedApplyChangesTo = applyChangesTo;
             context.updateProperties();
             context.getChangeAlerter().noteChanges();
             // The flag is cleared last, after the context and alerter have been notified.
